When a waste dispatch document is issued from a warehouse that holds less than a line asks for, the line takes what is there and the rest is passed over in silence. The line's warehouse cost then covers only part of the goods, so profit and margin look better than they are, and nobody is told.

After its stock effect is written, the document should say which lines fell short, by how many kilograms, and give a short Polish text for the windows. Issuing must still go through as today, with the same result, costs and issue records, and nothing new stored.

The comment on ZapiszMagazyn states the rule plainly: each line leaves the warehouse from its receipts, oldest first, as far as they hold. That last phrase is the gap. The loop hands Wydaj the receipts and the wanted quantity, takes back a cost, stores it on the line and moves on. Whether the receipts covered the whole quantity is never compared with anything, so a line issued in full and a line issued for a third of its weight look the same afterwards.

The cost makes this more than a cosmetic matter. The line's KosztMagazynowy is whatever Wydaj returns for the goods it took, and the document's KosztMagazynowy is the sum of those. The comment over ZyskNetto describes profit as the net value less the stock cost, so kilograms without a receipt enter as goods that cost nothing. The smaller the stock, the better the document appears to do.

Take a document with one line of 500 kg, worth 300.00 net, and receipts holding 350 kg at 0.40. Under the present lines the callback is asked to issue 350 kg, the line's cost becomes 140.00, the document's cost becomes 140.00, and profit reads 160.00. The method returns true. At the same price the full quantity would have cost 200.00 and left 100.00, but nothing on the document hints that 150 kg are unaccounted for.

With the new lines the issue record, the 140.00 and the returned true are the same. In addition BrakiMagazynowe holds one entry with Wymagane 500, Wydane 350 and Brak 150, IloscBrakujaca gives 150, and OpisBrakow contains a line such as "poz. 1: Makulatura (20 01 01) - brak 150 z 500 kg". If the warehouse holds none of the goods, the callback never runs, Wydane stays 0 and the entry reports all 500 kg missing.

The amount issued is already within reach, because the callback receives it for every receipt it draws on. I only have to add those amounts up per line and compare the sum with the line's quantity. Working backwards from the returned cost would not do, since receipts can carry different net prices. Querying the issue records after the loop is also weaker: they are still waiting in the session at that point, so a plain query would probably miss them.

I move the construction of the issue record into a private method, NoweWydanie, which fills the same fields from the same sources and adds the amount to a running total passed by reference. The lambda therefore remains a single call expression, whatever delegate shape Wydaj declares, and the long initializer becomes readable. The total is declared inside the loop body, so every line starts from zero and one line's stock cannot hide another's shortage.

I considered returning false on a shortage and decided against it. The method's own comment says it returns true on every path that completes, and the weighing receipt code calls it right after storing the document and then carries on to link the two. A changed result could make some caller treat a completed issue as a failure. A shortage here is information about a finished operation, and stopping the dispatch would be a different business rule that the task does not ask for.

Blad is the other tempting place, since it already holds an error text for the UI. But it has a public setter, so any window may put its own message there, and overwriting or clearing that from ZapiszMagazyn would lose it. A window that tests Blad to decide whether to go on would probably also begin to refuse documents it accepts now. Separate read-only properties avoid both problems and let a window choose how loudly to show the shortage.

None of this may reach the table. All three properties are marked NonPersistent and have no setter. The price is that a document loaded later shows an empty list even if it was short when issued, so I say in the comment that an empty list means either full coverage or that the stock effect has not been written by this instance. Storing the shortage would need a new column, which goes beyond the request.

I assign the backing field directly and do not go through SetPropertyValue as Blad does. A fresh list always differs from the previous one by reference, so each run would raise a change on the document even when nothing about it changed, and that could probably cause a needless save. The consequence is that bound editors are not notified; a window has to read the properties after the call, which is the moment they are meaningful.

Several edge cases follow from the loop. Without a warehouse, or on a deleted document, it runs over an empty list; the shortages are reset before it, so a second run after the warehouse is cleared does not keep the old entries. Nothing is reported in that case, because nothing was asked of any warehouse. The comparison is strict, so a line covered exactly is not listed, and neither is a line of zero quantity. The list is created up front and never null, and a list a caller obtained earlier is not altered by a later run.

Each entry copies its quantities and description when it is made. If somebody corrects the line afterwards, the report still describes the issue that took place, not a mixture of old and new figures. The quantities print with up to six decimals and no trailing zeros, so a shortage of a few grams does not appear as 0 and a stored 150.0000 does not clutter the text. The unit is kilograms, as the document's quantity already is.

Two things outside these lines need checking. When two lines carry the same goods and code, the second is reported correctly only if PrzyjeciaTowaru or Wydaj takes account of what the first has just drawn in the same session; if not, the stock itself is already overdrawn today and the report would inherit that. Also, a grid that builds its columns automatically from the class might offer the new properties as extra columns, so the list window deserves a look.

A test should pin the 500 against 350 case with its cost of 140.00, its single entry and the returned true. Beside it I want a line covered by two receipts whose amounts add up exactly, giving an empty list, and a line with no receipts at all. One more should run the method twice on the same document, adding enough stock and saving between runs, and expect the shortage to disappear; another should set Blad beforehand and find it unchanged.

@@ -4,7 +4,9 @@
  * Totals flow one way. Przelicz sums the lines' quantities and net values, then calls PrzeliczVAT,
  * which sums each line's rounded VAT and adds it to the stored net to get the gross value.
  * ZapiszMagazyn replaces this document's warehouse issue records and then sets the document's
- * warehouse cost from its lines. Profit and margin are computed on each read from WartoscNetto and
+ * warehouse cost from its lines. What the warehouse could not cover is kept line by line in
+ * BrakiMagazynowe, which is never stored; IloscBrakujaca and OpisBrakow give the same as one
+ * quantity and as a text. Profit and margin are computed on each read from WartoscNetto and
  * KosztMagazynowy, and Drukuj hands the header, the lines in Lp order and the totals to a shared
  * print routine.
  */
@@ -120,6 +122,11 @@
         private int fTransport_IloscKm;
         private int fTypDokumentuZrodlowego;
         private int fIdDokumentuZrodlowego;
+        /// <summary>
+        /// Lines the warehouse did not cover in full, rebuilt by every run of ZapiszMagazyn. Starts
+        /// empty, so readers never meet a null list.
+        /// </summary>
+        private List<BrakMagazynowy> fBrakiMagazynowe = new List<BrakMagazynowy>();
 
         /// <summary>
         /// XPO places an object built this way in its default session.
@@ -968,7 +975,9 @@
         #region pomocnicze właściwości (niezapisywalne)
         /// <summary>
         /// Profit and margin are derived for display only and never saved: the net value less the
-        /// stock cost, and that profit as a percentage of the net value (0 without a value).
+        /// stock cost, and that profit as a percentage of the net value (0 without a value). The
+        /// stock cost covers only goods taken from receipts, so both figures are too high while
+        /// IloscBrakujaca is above 0.
         /// </summary>
         [NonPersistent, Delayed]
         public decimal ZyskNetto
@@ -1004,6 +1013,35 @@
             set { SetPropertyValue(nameof(Blad), ref fBlad, value); }
         }
         private string fBlad;
+        /// <summary>
+        /// Lines the warehouse did not cover in full when ZapiszMagazyn last ran on this instance.
+        /// Not stored: an empty list means that everything was covered, or that the stock effect
+        /// has not been written since the document was loaded.
+        /// </summary>
+        [NonPersistent]
+        public IReadOnlyList<BrakMagazynowy> BrakiMagazynowe
+        {
+            get { return fBrakiMagazynowe; }
+        }
+        /// <summary>
+        /// Total quantity in kg that found no receipt, 0 when nothing is missing.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Brak w magazynie [kg]")]
+        public decimal IloscBrakujaca
+        {
+            get { return fBrakiMagazynowe.Sum(b => b.Brak); }
+        }
+        /// <summary>
+        /// The shortages as a text for the UI, one row a line of the document; empty when nothing
+        /// is missing. Kept apart from Blad, because a shortage does not stop the issue.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Braki w magazynie")]
+        public string OpisBrakow
+        {
+            get { return string.Join(Environment.NewLine, fBrakiMagazynowe.Select(b => b.Opis)); }
+        }
         public int TypDokumentuZrodlowego
         {
             get
@@ -1030,7 +1068,8 @@
         /// Writes the document's stock effect (its issues written before withdrawn first): each line leaves the
         /// warehouse from its receipts of the same goods and waste code, oldest first, as far as they hold, and its
         /// warehouse cost is what it took at their net prices; the document's is the lines' sum (a deleted one issues
-        /// nothing). Stays in the session.
+        /// nothing). A line the receipts do not cover in full is issued as far as they go and listed in
+        /// BrakiMagazynowe with the quantity it lacks. Stays in the session.
         /// </summary>
         public bool ZapiszMagazyn()
         {
@@ -1051,13 +1090,26 @@
             // contractor name (null when there is no contractor). The value Wydaj returns becomes
             // the line's warehouse cost. DokumentId and IdPozycjiDokumentu copy the ids as they
             // stand, and those are 0 before the first save.
+            // The shortages start over on every run, also when the loop has nothing to do, so those
+            // of an earlier run never remain.
+            fBrakiMagazynowe = new List<BrakMagazynowy>();
             foreach (xWZOdpadyPozycja Pozycja in Magazyn == null || IsDeleted ? new List<xWZOdpadyPozycja>() : Pozycje.ToList())
+            {
+                // Grows with every issue record made for this line, and stays 0 when there is no
+                // receipt to take from.
+                decimal Wydane = 0;
                 Pozycja.KosztMagazynowy = MagazynOdpady_Przyjecie.Wydaj(MagazynOdpady_Przyjecie.PrzyjeciaTowaru(Session, Magazyn.Id, Pozycja.NazwaTowaru, Pozycja.KodOdpadu), Pozycja.IloscTowaru,
-                    (Zrodlo, Ilosc) => new MagazynOdpady_Wydanie(Session) { MagazynOdpady_Przyjecie = Zrodlo, IdMagazynu = Magazyn.Id, DokumentId = Id, IdPozycjiDokumentu = Pozycja.Id, TypDokumentu = Typ, DataWydania = DataWystawienia, WydanaMasa = Ilosc, CenaNetto = Zrodlo.CenaNetto, KodOdpadu = Pozycja.KodOdpadu, Kontrahent = Kontrahent?.Nazwa });
+                    (Zrodlo, Ilosc) => NoweWydanie(Pozycja, Zrodlo, Ilosc, Typ, ref Wydane));
+                // Example: 500 kg wanted and 350 kg issued is a shortage of 150 kg. A line covered
+                // exactly is not listed.
+                if (Pozycja.IloscTowaru > Wydane)
+                    fBrakiMagazynowe.Add(new BrakMagazynowy(Pozycja, Wydane));
+            }
             // The document cost is the sum of the lines' costs. It is computed over all lines,
             // including when the loop above skipped them.
             KosztMagazynowy = Pozycje.Sum(p => p.KosztMagazynowy);
-            // Returns true on every path that completes. Nothing is committed here; the deletions
+            // Returns true on every path that completes, also with shortages, which callers find in
+            // BrakiMagazynowe. Nothing is committed here; the deletions
             // and new records wait in Session.
             return true;
         }
@@ -1140,6 +1192,59 @@
                 IloscTowaru, WartoscNetto, WartoscVAT, WartoscBrutto);
         }
 
+        /// <summary>
+        /// Creates in the session the issue record of one line from one receipt, and adds its
+        /// quantity to what the line has been issued so far.
+        /// </summary>
+        private MagazynOdpady_Wydanie NoweWydanie(xWZOdpadyPozycja Pozycja, MagazynOdpady_Przyjecie Zrodlo, decimal Ilosc, int Typ, ref decimal Wydane)
+        {
+            Wydane += Ilosc;
+            return new MagazynOdpady_Wydanie(Session)
+            {
+                MagazynOdpady_Przyjecie = Zrodlo,
+                IdMagazynu = Magazyn.Id,
+                DokumentId = Id,
+                IdPozycjiDokumentu = Pozycja.Id,
+                TypDokumentu = Typ,
+                DataWydania = DataWystawienia,
+                WydanaMasa = Ilosc,
+                CenaNetto = Zrodlo.CenaNetto,
+                KodOdpadu = Pozycja.KodOdpadu,
+                Kontrahent = Kontrahent?.Nazwa
+            };
+        }
+
+        /// <summary>
+        /// A line the warehouse covered only in part or not at all. The values are copied when the
+        /// issue is written, so a later change of the line does not alter them.
+        /// </summary>
+        public class BrakMagazynowy
+        {
+            internal BrakMagazynowy(xWZOdpadyPozycja Pozycja, decimal Wydane)
+            {
+                this.Pozycja = Pozycja;
+                this.Wymagane = Pozycja.IloscTowaru;
+                this.Wydane = Wydane;
+                // Up to six decimals without trailing zeros, so a small shortage does not read as 0.
+                Opis = $"poz. {Pozycja.Lp}: {Pozycja.NazwaTowaru} ({Pozycja.KodOdpadu}) - brak {Brak:0.######} z {Wymagane:0.######} kg";
+            }
+
+            /// <summary>The line of the document that fell short.</summary>
+            public xWZOdpadyPozycja Pozycja { get; }
+
+            /// <summary>Quantity the line asked for, in kg.</summary>
+            public decimal Wymagane { get; }
+
+            /// <summary>Quantity taken from the receipts, in kg.</summary>
+            public decimal Wydane { get; }
+
+            /// <summary>Quantity without a receipt, in kg.</summary>
+            public decimal Brak => Wymagane - Wydane;
+
+            /// <summary>The shortage as one row of text.</summary>
+            public string Opis { get; }
+        }
+
         private bool CzyDotyczyWydania( Allemex.Dodatki.MagazynOdpady_Wydanie p)
         {
             return true;
